Setting the font size on a document only resizes ordinary text. Arabic, Hebrew and other complex script text takes its size from a separate setting, which is left as it was, so a document set to 16 pt can still show such text at 10 pt right beside it. The requested size should apply to complex script text too, wherever a size is applied today: styles, document defaults, paragraph marks and runs. Any complex script size already present there should be overridden. Ordinary text sizing and the font face must stay as they are.

In WordprocessingML a run has two sizes. The FontSize element covers ordinary text, and FontSizeComplexScript covers characters Word treats as complex script, such as Arabic and Hebrew. ChangeStyleFontSize only ever writes the first one, and its summary says so outright: the complex script size is not touched. The result is that a request for one size is honoured for half the text in a mixed document, and nothing tells the caller about the other half.

An example shows the gap. Take a run whose properties hold FontSize 20 and FontSizeComplexScript 20, and ask for 32 half-points, meaning 16 pt. Under the present lines the FontSize is removed and a new one with 32 is appended, while the complex script element still says 20. Latin words in that run come out at 16 pt and Hebrew words at 10 pt. With the new lines both elements read 32, so the whole run is at 16 pt.

The defaults behave the same way. If the run defaults carry 22 for both sizes and the request is 24, the base style ends up today with FontSize 24 and an unchanged 22 for complex script. Text that only inherits its size is then 12 pt or 11 pt depending on the script. Fixing runs alone would miss this text, because the run branch returns early when a run has no properties. All four branches of the helper therefore need the same treatment.

I considered exposing this as a separate option, with the present behaviour as the default. I don't think that serves anyone: the public method takes one size for the document, and a caller who sets 16 pt has no reason to expect some scripts to be exempt. An option would also have to be threaded through the private helper's other callers. The table cell and text parameter code also passes it paragraphs and runs with font.Size times two, and cell or paragraph text in Arabic has the same problem. Doing the work inside the helper covers those calls without touching their signatures.

I leave the font face out on purpose. A size means the same thing in any script, but a face chosen for Latin text may well have no Arabic or Hebrew glyphs, so forcing it onto complex script text is a different decision with its own risks. Size can follow the request safely, and the task asks only for that.

For styles and defaults I use the typed FontSizeComplexScript property, just as FontSize is assigned there now. Assigning through it replaces an earlier value, so repeated calls leave a single element. The style branch keeps its condition that run properties exist, so a style without them still inherits. The defaults branch still creates a base style when there is none, and that base style now holds both sizes.

The paragraph mark and run branches append instead, so there I clear the old complex script size first and append the two sizes together, FontSize before FontSizeComplexScript, which is their order in the schema relative to each other. I keep the append at the end of the properties, because moving the ordinary size elsewhere is not part of this need. For the clearing I prefer RemoveAllChildren to copying the lookup next to it. That lookup uses Descendants, which searches at any depth, whereas RemoveChild accepts only a direct child. A complex script size recorded only inside a nested element, such as a tracked formatting change, would make the copied pattern fail. RemoveAllChildren looks at direct children only, does nothing when there are none, and also tidies up duplicates.

There is a visible consequence to accept. SetFontSize changes only the Normal style and the defaults among the styles, but its body pass gives an explicit size to runs that have properties. Such a run under a heading style now gets an explicit complex script size as well, which overrides whatever the heading style gives it. Ordinary text in the same run is already treated like that, so the two scripts become consistent. A document that deliberately uses a larger complex script size loses that difference, which follows directly from asking for one size.

Callers need no change. The loader's size setter multiplies points by two before calling SetFontSize, and the existing test passes 24; both remain valid calls, and the ordinary size they ask for is written as before. The comments do need correcting, since the helper's summary and the remark in the run branch both speak of a single size element. The remark at the top of SetFontSize should also say that the half-point value covers both kinds of text.

A test should build a document with different ordinary and complex script sizes in the Normal style, the run defaults, a paragraph mark and a run, call SetFontSize with 24, and expect both elements to be 24 in each place. Calling it a second time with 32 should leave exactly one element of each kind with 32. I would also pin a run that has only a bold setting, which should gain both sizes, and a run with no properties, which should still have none.

@@ -126,11 +126,13 @@
 
         /// <summary>
         /// Mirrors ChangeStyleFontName for the size: null and other element types are ignored. Val
-        /// is the decimal text of fontSize, written to the size element, which counts half-points,
-        /// so 24 gives 12 pt. Only that element is set; the complex script size is not touched.
-        /// Styles and defaults take the value through the typed property, which replaces any
-        /// earlier one. The paragraph mark and run branches remove the first existing FontSize and
-        /// append the new one at the end of the properties.
+        /// is the decimal text of fontSize, written to the size elements, which count half-points,
+        /// so 24 gives 12 pt. Both FontSize and FontSizeComplexScript get the value, so Arabic,
+        /// Hebrew and other complex script text has the same size as the ordinary text around it.
+        /// Styles and defaults take the values through the typed properties, which replace any
+        /// earlier ones. The paragraph mark and run branches remove the first existing FontSize
+        /// and every existing FontSizeComplexScript, then append the new pair at the end of the
+        /// properties.
         /// </summary>
         private static void ChangeStyleFontSize (OpenXmlElement elem, int fontSize)
         {
@@ -149,6 +151,12 @@
                                                {
                                                    Val = fontSize.ToString()
                                                };
+
+                    // Word ignores FontSize for complex script text and reads this element instead.
+                    _StyleRunProperties.FontSizeComplexScript = new FontSizeComplexScript
+                                               {
+                                                   Val = fontSize.ToString()
+                                               };
                 }
             }
             else if (elem is DocDefaults)
@@ -165,6 +173,11 @@
                                            {
                                                Val = fontSize.ToString()
                                            };
+
+                    _DocDefaults.RunPropertiesDefault.RunPropertiesBaseStyle.FontSizeComplexScript = new FontSizeComplexScript
+                                           {
+                                               Val = fontSize.ToString()
+                                           };
                 }
             }
             else if (elem is Paragraph)
@@ -182,6 +195,10 @@
 
                 if (_FontSize != null)
                     ((OpenXmlElement)_Paragraph.ParagraphProperties.ParagraphMarkRunProperties).RemoveChild(_FontSize);
+
+                // Only direct children are removed, so a size kept inside a tracked formatting
+                // change stays there.
+                _Paragraph.ParagraphProperties.ParagraphMarkRunProperties.RemoveAllChildren<FontSizeComplexScript>();
 
                 _Paragraph.ParagraphProperties.ParagraphMarkRunProperties.Append(
                                     new OpenXmlElement[]
@@ -189,6 +206,10 @@
                                            new FontSize
                                            {
                                                Val = fontSize.ToString()
+                                           },
+                                           new FontSizeComplexScript
+                                           {
+                                               Val = fontSize.ToString()
                                            }
                                        }
                                   );
@@ -200,17 +221,23 @@
                     return;
 
                 // Unlike the font branch, which assigns through the typed property, this removes
-                // the first FontSize and appends a new one, so a run ends with one size element at
-                // the end of its properties.
+                // the old sizes and appends new ones, so a run ends with one FontSize and one
+                // FontSizeComplexScript, in that order, at the end of its properties.
                 FontSize _FontSize = _Run.RunProperties.Descendants<FontSize>().FirstOrDefault();
 
                 if (_FontSize != null)
                     ((OpenXmlElement)_Run.RunProperties).RemoveChild(_FontSize);
+
+                _Run.RunProperties.RemoveAllChildren<FontSizeComplexScript>();
 
                 _Run.RunProperties.Append(
                                     new OpenXmlElement[]
                                        {
                                            new FontSize
+                                           {
+                                               Val = fontSize.ToString()
+                                           },
+                                           new FontSizeComplexScript
                                            {
                                                Val = fontSize.ToString()
                                            }
@@ -294,7 +321,7 @@
         {
             // Unlike SetFontName, only the Normal style and the defaults get the new size; other
             // styles, such as headings, keep their own sizes. pFontSize is in half-points, so 32
-            // sets 16 pt.
+            // sets 16 pt, for ordinary and complex script text alike.
             StyleDefinitionsPart _StyleDefinitionsPart = docx.MainDocumentPart.StyleDefinitionsPart;
 
             if (_StyleDefinitionsPart != null && _StyleDefinitionsPart.Styles != null)
